When the interchange client settles on server 1, nothing records why. A server count it cannot use, a missing count and a tracker that fails to start all look the same from outside. Later server switches pass silently too, and a failed connection check hands back only the exception's message, without saying which server or database was tried.

Please have the client write diagnostic trace output for its startup choice, each server change it handles and each failed connection check. Support staff need this to explain which server was queried. Return values, error messages and server selection must stay as they are.

The client makes its most important decision while it is being constructed, and it says nothing about it. The server count is used only if it is a single character from '0' to '4', the tracker is created only when the parsed count is above 1, and the active server number is read only if Run returns true. Every other path falls through quietly. Someone looking at a program stuck on server 1 cannot tell a deliberate single-server setup from a typing mistake in the settings or from a tracker that did not start.

Two later moments have the same gap. ServerChangeHandler overwrites m_ServerNumber with what the tracker returns, so the previous number is gone, and the number delivered with the event is ignored even when it disagrees. The private CheckConnection turns an exception into its message and a false result. The exception type and the target are dropped at that point, although both are at hand in the catch block.

I want the entries to come from these points because this is where the facts exist. The callers I know of, such as the viewers that construct the client and then check a connection, only receive a number or a text and could not reconstruct the cause. For the output I use the Trace class from System.Diagnostics. It needs no new dependency, and the host application decides through its listeners where entries go. Throwing on a bad count would be louder, but it would stop programs that run today on server 1, so the fallback stays and is merely explained.

Severity follows what a reader should act on. A missing count or a count of 0 or 1 is probably an intended single-server installation, so it is informational, as is a successful tracker start. A count that is present but unusable, and a tracker whose Run returns false, are warnings, because the configuration asks for something the client is not doing. The unusable value is quoted in the entry, so an empty setting shows up as a pair of quotes with nothing between them.

Take a count of "12". At present the length test fails, the constructor finishes and nothing is left behind. With the change the same test fails and the number is untouched, but a warning says that the count '12' is not a single digit from 0 to 4 and that server 1 is used without a tracker. For a count of "3" where Run returns false, the warning instead names 3 configured servers and says the client stays on server 1.

For a switch, suppose m_ServerNumber is 1, the event carries 2 and the tracker returns 2. Today only the 2 survives; afterwards one entry states that the active server was 1 and is now 2. If the event carries 2 but the tracker already returns 3, the client still uses 3, as it does now, and a further warning shows both numbers. I write the entries before subscribers are invoked, so a subscriber that throws does not hide the switch. The summary on the handler says the argument is not used, so it has to be reworded.

In CheckConnection the entry must be written before DC is set to null, since it reads the data source and database name from the connection. I include the data source next to the server number because a switch could happen while Open is waiting, and the connection itself knows where it was pointed. I leave the full connection string out, as it may carry credentials. A null connection gets its own warning with whatever ErrorMessage holds, and neither branch alters that text or the result.

A test can attach a TraceListener that collects entries. It should pin down that "12" gives one warning containing the value while ServerNumber remains 1, that a missing key gives an informational entry and no warning, and that a failed Open still returns false with the exception's own message. Trace calls are compiled in only when the TRACE constant is defined, so the build configurations in use still have to be checked for that.

@@ -15,6 +15,7 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace ZentaRa
 {
@@ -90,7 +91,8 @@
             if (ServerCount != null && 1 == ServerCount.Length && '0' <= ServerCount[0] && '4' >= ServerCount[0])
             {
                 uint ServerTrackerCount = uint.Parse(ServerCount);
-                // Counts of 0 and 1 also skip the tracker; only "2", "3" or "4" create one.
+                // Counts of 0 and 1 also skip the tracker and are traced as a single-server setup;
+                // only "2", "3" or "4" create one.
                 if (1 < ServerTrackerCount)
                 {
                     m_ServerTracker = new TalvaNor.PMServerTracker();
@@ -102,14 +104,35 @@
                         Settings["PM Server3"], Settings["PM PipeName3"],
                         Settings["PM Server4"], Settings["PM PipeName4"]);
                     // The active server is read and the handler subscribed only after `Run`
-                    // reports success.
+                    // reports success; a failed start is traced and leaves the number unchanged.
                     if (m_ServerTracker.Run())
                     {
                         m_ServerNumber = m_ServerTracker.GetActiveServer();
 
                         m_ServerTracker.OnServerChanged += new TalvaNor.ActiveServerChangedHandler(ServerChangeHandler);
+                        Trace.TraceInformation("Server tracker started for {0} configured servers; active server is {1}.",
+                            ServerTrackerCount, m_ServerNumber);
                     }
-                }
+                    else
+                    {
+                        Trace.TraceWarning("Server tracker did not start for {0} configured servers; staying on server {1}.",
+                            ServerTrackerCount, m_ServerNumber);
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("PM Server Count is {0}; using server {1} without a tracker.",
+                        ServerTrackerCount, m_ServerNumber);
+                }
+            }
+            else if (ServerCount == null)
+            {
+                Trace.TraceInformation("PM Server Count is not set; using server {0} without a tracker.", m_ServerNumber);
+            }
+            else
+            {
+                Trace.TraceWarning("PM Server Count '{0}' is not a single digit from 0 to 4; using server {1} without a tracker.",
+                    ServerCount, m_ServerNumber);
             }
         }
 
@@ -151,14 +174,22 @@
         }
 
         /// <summary>
-        /// The `Server` argument is not used; the number is read again from the tracker and then
-        /// sent to `ActiveServerChanged` subscribers.
+        /// The `Server` argument is only compared for the trace output; the number is read again
+        /// from the tracker and then sent to `ActiveServerChanged` subscribers.
         /// </summary>
         internal void ServerChangeHandler(uint Server)
         {
             if (null != m_ServerTracker)
             {
+                uint previousServer = m_ServerNumber;
                 m_ServerNumber = m_ServerTracker.GetActiveServer();
+                Trace.TraceInformation("Server change handled; active server was {0}, is now {1}.",
+                    previousServer, m_ServerNumber);
+                if (Server != m_ServerNumber)
+                {
+                    Trace.TraceWarning("Server change event carried server {0} but the tracker returns {1}; using {1}.",
+                        Server, m_ServerNumber);
+                }
                 if (null != sce)
                 {
                     sce(m_ServerNumber);
@@ -307,9 +338,17 @@
                 }
                 catch (Exception problem)
                 {
+                    // Traced before `DC` is nulled, because the entry names its target.
+                    Trace.TraceWarning("Connection check failed on server {0} (data source '{1}', database '{2}'): {3}: {4}",
+                        m_ServerNumber, DC.DataSource, DC.Database, problem.GetType().FullName, problem.Message);
                     DC = null;
                     ErrorMessage = problem.Message;
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("Connection check on server {0} had no connection to open: {1}",
+                    m_ServerNumber, ErrorMessage);
             }
             return !(null == DC);
         }
